Setting variable values through `SetVariableValue` reacts even when nothing is set. If every name is unknown, or the value cannot be converted from the given unit, the simulation can still be analyzed and solved and its revision still goes up, as if the model had changed. A failed unit conversion is also logged as a variable that does not exist.

A request that applies no value should leave the flattened model, the solve and the revision alone and return (false, false). Requests that apply at least one value should behave as today. The log should give the real reason for each failure.

The tuple-returning `SetVariableValue` loops over the names, hands each pair to the private overload of the same name and counts the ones that return true in `numOfValuesSet`. Today that count is used only at the very end, to work out the first member of the result. What comes in between ignores it: the push into the flattened model and the decision to solve are keyed on `varNames.Length`, which is how many names were asked for and not how many were written, and the revision increment is not keyed on any count. That is the root of the problem.

The private overload has two ways to return false. Either `FindVariable` gives null, or a unit name was supplied and `UomConverter.Convert` yields NaN. In both cases it leaves before `UpdateValue`, so the variable keeps its old value. The caller cannot tell the two apart and logs "Variable {0} does not exist" for both, which is untrue for the second one and sends whoever reads the log looking for a naming mistake.

Take a request with names ["A", "B"] where neither exists. Under the present lines the count stays 0 and the single-name push is skipped because the length is 2. The solve condition then passes on `varNames.Length > 1` alone, unless `SkipAnalyzeAndSolve` is set. The comment there says that several names always force re-flattening and re-analysis. After that `Revision++` runs and the result is (false, solveFailed). A whole-simulation analysis is spent, and the revision moves, for a request that altered nothing.

Take a second request with the single name "T", the value 300 and a unit that cannot be converted for that variable. The private overload returns false and the log claims T does not exist. If a flattened model is present, the push block looks T up again, finds it, and sends a "Value" update for a value nobody changed. Any pending solve then runs, the revision goes up by one, and the first result is false.

The code already half agrees that a failed write should stop there. For a single unknown name, when a flattened model or analyzer results exist, it returns (false, false) before the solve and before the increment. The same unknown name with neither present falls through and bumps the revision. So the outcome of an identical bad request depends on whether the simulation happens to have been analyzed before. I want that existing early exit to be the rule for every request that applies nothing.

The simplest statement of the rule is a check straight after the loop: if `numOfValuesSet` is 0, return (false, false). It sits before the push, before `GetNeedsSolving` and before the increment, so one condition covers one name or many, and unknown names as well as failed conversions. An empty request cannot be mistaken for this case, because the argument check on `varNames` throws before the loop is reached, as the summary's order of checks says.

I considered replacing `varNames.Length` with `numOfValuesSet` in each of the later conditions instead. That would also change requests that partly succeed: ["A", "B"] with only A known would become a single change and stop forcing a re-flatten. It may be a sensible optimisation, but it alters what a partly successful request does today, and it would need the index of the value that went in. I leave those conditions on the requested length and only cut off the case where nothing was applied.

I also considered validating all names and units up front and refusing the whole request if any fails. That would turn a best-effort write into an all-or-nothing one, and callers that send a mixed list today get the good values applied. The loop keeps its current behaviour of carrying on after a failure.

With the check in place, the inner null test in the push block no longer has a purpose. Reaching that block with one name means the private overload has just found the variable by the same stripped name and updated it, all under the same lock. The second lookup itself stays, since `UpdateFlattenedModelForVariableChange` needs the variable and the element name. The two nested conditions fold into one, which makes the block easier to read.

For the log, the place that knows the reason is the private overload, so the messages belong there. The unknown-variable text stays exactly as it is, and a failed conversion gets its own sentence. The overload overwrites `varName` through the ref argument of `GetElementName` when there is a bracketed suffix, so I keep the requested name in a local first. A missing "X[2]" is then still reported as "X[2]", as the loop does now. A single unknown name also stops being logged twice, once by the loop and once by the push block.

Inside that overload I turn the nested branches into early exits, one for each failure, each with its message beside it. The order of work does not change: lookup, then conversion, then `UpdateValue` with the same arguments. An unconvertible unit still never reaches `UpdateValue`, and a null or empty unit still skips the conversion entirely.

Running the two examples again, ["A", "B"] with both unknown logs two missing variables and returns (false, false), with no analysis and an unchanged revision. "T" with the unusable unit logs that its unit could not be converted and returns (false, false), with the flattened model untouched. If A is known and B is not, the count is 1, the flow continues as before, the revision rises and the result is (false, solveFailed).

One consequence deserves stating. If a solve was already pending for some other reason, a wholly failed write used to set it off in most cases, and now it does not. The pending state is not cleared, so the next successful write or solve should pick it up. The second result member is also always false for such a request, since no solve takes place. I still have to check whether any caller relies on the revision moving after a failed write, though that would be an odd thing to depend on.

Tests should pin the revision and the result for four requests: one unknown name without a flattened model, several unknown names, one known name with an unconvertible unit, and a mix of known and unknown names. The first three expect (false, false) and the same revision as before, and the several-names case should also show that no analysis is started. The mixed one expects false first and a revision one higher. The comments on the method, on the solve decision, on the increment and at the top of the file need to state the new rule too, because some of them describe the revision as always being bumped.

@@ -4,8 +4,9 @@
  * instantiation handlers run. The simulation is then marked as needing analysis and solving. The
  * synchronous path re-parses external data, optimization sets and scenarios unless it is an
  * import. The async path does that parsing inside a tracked background task that analyzes, solves,
- * adds dynamic points and saves. Variable writes run under the simulation's analyze-solve lock,
- * may trigger a whole-simulation analyze and solve, and bump the simulation revision.
+ * adds dynamic points and saves. Variable writes run under the simulation's analyze-solve lock. A
+ * write that applies at least one value may trigger a whole-simulation analyze and solve, and
+ * bumps the simulation revision. A write that applies no value does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -288,8 +289,11 @@
         /// <summary>
         /// Checks run in order: equal lengths, then non-empty names, then non-empty values, then a
         /// matching unit count; each failure throws ArgumentException. Returns whether every name
-        /// was set, plus whether the analyze-solve reported failure. Everything below runs inside a
-        /// solving activity and holds the analyze-solve lock with no timeout.
+        /// was set, plus whether the analyze-solve reported failure. When no value at all could be
+        /// applied, because the names are unknown or the units cannot be converted, the result is
+        /// (false, false) and neither the flattened model, the solve nor the revision is touched.
+        /// Everything below runs inside a solving activity and holds the analyze-solve lock with no
+        /// timeout.
         /// </summary>
         public (bool, bool) SetVariableValue(string[] varNames, double[] varValues, string[] unitNames = null)
         {
@@ -323,43 +327,38 @@
                         }
                     }
 
-                    // Each pair goes through the private overload. A missing name or failed unit
-                    // conversion is logged and not counted, and the loop carries on with the rest.
+                    // Each pair goes through the private overload, which logs the reason when a
+                    // value cannot be applied. Such a value is not counted, and the loop carries on
+                    // with the rest.
                     for (var i = 0; i < varNames.Length; i++)
                     {
-                        var varName = varNames[i];
                         if (SetVariableValue(varNames[i], varValues[i], unitNames != null ? unitNames[i] : null))
                         {
                             numOfValuesSet++;
                         }
-                        else
-                        {
-                            LogUtilities.LogInfo("Variable {0} does not exist", varName);
-                        }
+                    }
+                    // With no value applied the simulation is the same as before the call, so there
+                    // is nothing to push, to solve or to record as a new revision. A solve that was
+                    // already pending stays pending.
+                    if (numOfValuesSet == 0)
+                    {
+                        return (false, false);
                     }
                     // A single change is pushed into the flattened model as a "Value" update for
                     // that variable and array element. This happens when either the flattened
-                    // model or analyzer results exist. If the name cannot be found here, the
-                    // method returns (false, false) at once, skipping the solve and the revision
-                    // increment.
-                    if (varNames.Length == 1)
-                    {
-                        if (this.Simulation.SolnSimulation.Analyzable != null || this.Simulation.SolnSimulation.AnalyzerResults != null)
+                    // model or analyzer results exist. The value has been applied at this point, so
+                    // the lookup finds the variable that was just updated.
+                    if (varNames.Length == 1 &&
+                        (this.Simulation.SolnSimulation.Analyzable != null || this.Simulation.SolnSimulation.AnalyzerResults != null))
+                    {
+                        var varName = varNames[0];
+                        var arrayElement = String.Empty;
+                        if (varName.EndsWith(']'))
                         {
-                            var varName = varNames[0];
-                            var arrayElement = String.Empty;
-                            if (varName.EndsWith(']'))
-                            {
-                                arrayElement = SimObjectNameParser.GetElementName(varName, ref varName);
-                            }
-                            var variable = FindVariable(varName);
-                            if (variable == null)
-                            {
-                                LogUtilities.LogInfo("Variable {0} does not exist", varName);
-                                return (false, false);
-                            }
-                            this.Simulation.UpdateFlattenedModelForVariableChange(variable, this.Simulation.SolnSimulation.Analyzable, "Value", arrayElement);
+                            arrayElement = SimObjectNameParser.GetElementName(varName, ref varName);
                         }
+                        var variable = FindVariable(varName);
+                        this.Simulation.UpdateFlattenedModelForVariableChange(variable, this.Simulation.SolnSimulation.Analyzable, "Value", arrayElement);
                     }
                     // The solving need is read after the values are applied, so it reflects any
                     // state the value updates changed.
@@ -367,9 +366,9 @@
                     if (!(this.Simulation.SolnSimulation.SkipAnalyzeAndSolve))
                     {
                         // Nothing is analyzed or solved when SkipAnalyzeAndSolve is set. Several
-                        // names always force re-flattening and re-analysis, and also solving when
-                        // sufficiency mode is On. A single name proceeds only if analysis or
-                        // solving is already pending.
+                        // names, of which at least one was applied, always force re-flattening and
+                        // re-analysis, and also solving when sufficiency mode is On. A single
+                        // applied name proceeds only if analysis or solving is already pending.
                         if ((this.Simulation.SolnSimulation.NeedsAnalyzing | needsSolving) || varNames.Length > 1)
                         {
                             if (varNames.Length > 1)
@@ -396,9 +395,10 @@
                             }
                         }
                     }
-                    // The revision is bumped on every path that reaches here, even when some names
-                    // were missing or solving was skipped. Example: three names with one unknown
-                    // return (false, solveFailed) after the increment.
+                    // At least one value was applied on every path that reaches here, so the
+                    // revision is bumped even when other names were missing or solving was skipped.
+                    // Example: three names with one unknown return (false, solveFailed) after the
+                    // increment, while three unknown names have already returned above.
                     this.Simulation.Revision++;
                     return (numOfValuesSet == varNames.Length, solveFailed);
                 }
@@ -407,32 +407,39 @@
 
         /// <summary>
         /// Strips a trailing element suffix before lookup, so "X[2]" is looked up as the variable X
-        /// with element "2". A unit conversion that yields NaN returns false without touching the
-        /// variable. Otherwise the value is applied for the current simulation mode and element,
-        /// and true is returned.
+        /// with element "2". An unknown variable and a unit conversion that yields NaN both return
+        /// false without updating anything, and each is logged with its own reason under the name
+        /// as it was passed in. Otherwise the value is applied for the current simulation mode and
+        /// element, and true is returned.
         /// </summary>
         private bool SetVariableValue(string varName, double varValue, string unitName = null)
         {
+            // The element suffix is stripped from varName below; the log keeps the full name.
+            var requestedName = varName;
             var arrayElement = string.Empty;
             if (varName.EndsWith(']'))
             {
                 arrayElement = SimObjectNameParser.GetElementName(varName, ref varName);
             }
             var variable = FindVariable(varName);
-            if (variable != null)
-            {
-                if (!string.IsNullOrEmpty(unitName))
-                {
-                    varValue = UomConverter.Convert(variable.InternalUnit, unitName, varValue, variable.VarType, true);
-                    if (Double.IsNaN(varValue))
-                    {
-                        return false;
-                    }
-                }
-                variable.UpdateValue(varValue, true, Simulation.CurrentSimulationMode, arrayElement, false);
-                return true;
-            }
-            return false;
+            if (variable == null)
+            {
+                LogUtilities.LogInfo("Variable {0} does not exist", requestedName);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(unitName))
+            {
+                varValue = UomConverter.Convert(variable.InternalUnit, unitName, varValue, variable.VarType, true);
+                if (Double.IsNaN(varValue))
+                {
+                    LogUtilities.LogInfo("Value of variable {0} was not set because its unit could not be converted", requestedName);
+                    return false;
+                }
+            }
+
+            variable.UpdateValue(varValue, true, Simulation.CurrentSimulationMode, arrayElement, false);
+            return true;
         }
         #endregion
 
